When a chained call such as `v.F(a, b)` targets an overloaded function with more than one parameter, the overload is chosen only after the argument list is read. The caller's bookkeeping still points at the generic entry: the call list, the use count and the last-called function. The single-parameter path already records the chosen overload. Both paths should record the overload that is actually called.

In `M_chain_fun_of_val` there are two places where an overloaded function is settled. When the function has exactly one parameter, no argument list follows. That block removes the generic `D_Fun` from `F_Call_functions_` of the current function, calls `M_find_matching_overloaded`, and adds the chosen function back if it is not already there. This happens before `F_Last_fun_` and `F_Count_ref` are set, so those two also end up on the chosen overload.

The other place runs after `M_Wait(")")` and only reassigns `D_Fun`. By then `F_Last_fun_` already points at the generic function and its `F_Count_ref` has already been incremented. The generic entry also stays in `F_Call_functions_`, while the overload that is really called is never added and never counted. Anything that later walks the call list or trusts the counts probably sees the wrong function: unused-function detection, code generation of callees, or the deleting-objects propagation. Take a method `Max` overloaded for (INT, INT) and (REAL, REAL), called as `v.Max(1, 2)`. Today the generic `Max` is listed and counted once, and `Max(INT, INT)` is neither listed nor counted. With the fix, `Max(INT, INT)` is listed, its count rises by one, and the generic count is back where it started.

I considered delaying the `F_Last_fun_` and `F_Count_ref` update until after the argument list. But system functions return early right after that update, and the overload test only makes sense once the arguments exist. Moving that block would tangle both flows. A smaller and safer fix is to hand the bookkeeping over when the overload is settled. Before resolving, I remove the generic from the call list and take back its count. After resolving, I add the result to the call list if it is missing, point `F_Last_fun_` at it and count it. This mirrors the single-parameter block. The comment at the counting site needs to say that the count may be moved later.

Edge cases: if matching fails to pick one candidate, `D_Fun` stays the generic function and the ambiguity error is still reported. The handover is then a no-op: removed and re-added, count down and up. If matching returns the none function, this path treats it the way the single-parameter path already does: it is added to the list and counted, as the none function already is there. `D_Result.F_Fun_` is not touched here. It is probably updated inside `M_find_matching_overloaded`, because the single-parameter path relies on that too, and that still has to be checked. A test should compile a two-argument overloaded method call. It should assert that the current function's call list contains the chosen overload and not the generic one, that the chosen overload's `F_Count_ref` is 1, and that the generic's count did not change. An ambiguous call should still produce the ambiguity error.

@@ -153,6 +153,8 @@
 ((C_Parser)X_Parse.Obj).Do.M_Err(D_Ide + " " + AL4.AL4_system.Localize_str[108 + First_localize_item]);
 }
 AL4.AL4_object.Object_assign_weak(ref ((C_Fun)D_This_fun.Obj.write).F_Last_fun_, D_Fun.Obj);
+// When the overload is only settled after the argument list, this count and F_Last_fun_ are moved to
+// the chosen overload once it is known.
 ((C_Fun)D_Fun.Obj.write).F_Count_ref = ((C_Fun)D_Fun.Obj).F_Count_ref + 1;
 // System functions become operation 4 and never parse an argument list.
 if (((C_Fun)D_Fun.Obj).F_Is_system) {
@@ -232,7 +234,16 @@
 };
 ((C_Parser)X_Parse.Obj).Do.M_Wait(")");
 if (((C_Fun)D_Fun.Obj).F_Overloaded_.Count > 0) {
+// As in the single-parameter case, the chosen overload takes over the call entry, the reference count
+// and the last-function link from the generic function.
+((C_Fun)D_This_fun.Obj).F_Call_functions_.Remove(D_Fun);
+((C_Fun)D_Fun.Obj.write).F_Count_ref = ((C_Fun)D_Fun.Obj).F_Count_ref - 1;
 AL4.AL4_object.Object_assign_hard(ref D_Fun, M_find_matching_overloaded(D_Result, X_Parse).Obj);
+if (!((C_Fun)D_This_fun.Obj).F_Call_functions_.Contains(D_Fun)) {
+((C_Fun)D_This_fun.Obj.write).F_Call_functions_.Add(D_Fun);
+}
+AL4.AL4_object.Object_assign_weak(ref ((C_Fun)D_This_fun.Obj.write).F_Last_fun_, D_Fun.Obj);
+((C_Fun)D_Fun.Obj.write).F_Count_ref = ((C_Fun)D_Fun.Obj).F_Count_ref + 1;
 }
 // If matching still leaves an overloaded function, no single candidate was chosen and the call is
 // reported as ambiguous.
